Document upload handling gives no diagnostic output. When a transaction code has no upload rule, when the upload command lands at the top of the list because nothing was found to place it under, when a second upload command survives a removal, or when an object key comes out empty or with a part of unexpected length, nothing records it. Please make these situations traceable, so support can tell from a trace why an upload is missing or misfiled. It should stay quiet unless switched on, must not reveal field values, and must not alter any results.

The three operations here make decisions that matter to the user and say nothing about them. Adding the command returns false when the rule lookup for the transaction code gives null, and false is all the caller learns. Removing the command does nothing when the index is -1, also without a word. Building the key returns a string however odd its parts are. If a script runs without its upload, or a document is attached under the wrong key, the only way to find out why is to step through with a debugger.

Placement is the subtlest of the adding cases. If the log column lookup also gives -1, the increment turns that into 0 and the command is inserted as the first entry. That may be acceptable, but it is a fallback and not an intended position, so I treat it as a warning. The ordinary insertion gets a verbose message with the final position. In the fallback case both appear, the warning first and then position 0, which reads naturally in a trace.

The missing rule is different. Most transactions probably have no upload rule at all, so a warning there would be noise. I record it as information with the transaction code, and the return value stays false. The message sits in the same branch as the return, before Clone is reached.

For the mechanism I use a TraceSource from System.Diagnostics. A plain Trace call would always go to the default listeners, and a message box would interrupt a run for something the user cannot act on. A TraceSource is off until its name is given a level in configuration, which matches the wish to stay quiet by default. I name it after the full type name so that it is easy to find and cannot drift from the class. The engine may have a logging facility of its own, but nothing in this code uses one, so the standard library is the safer dependency.

On removal, only one matching command is taken out, while insertion happens without checking whether such a command is already in the list. Adding twice and removing once therefore leaves one behind. I do not want to change that behaviour here, since someone may rely on it, but it deserves a warning. To detect it I search again from the removed position, because the first search has already shown that nothing earlier matches. That search calls Equals on later entries, which the present code never does, so I only run it when the source would actually record a warning. With tracing off, the list is handled exactly as today.

For the key, the useful question is whether a part has the length its field is configured for. Padding applies only to values that parse as a number and do not start with '0', and PadLeft never shortens. So three kinds of value can miss the configured length: text, numbers with a leading zero, and values that are too long. A single comparison after the padding step covers all of them, and it is simpler than a separate message for each reason. I limit it to fields with padding enabled, because that is where the configured length is meant to shape the key. It is information and not a warning, since a short text value in such a field can be perfectly valid.

Take a field with padding on and a length of 6. The value "123" becomes "000123" under both the present and the new lines, and no message is due because the part has 6 characters. The value "0123" stays "0123" in both, but with tracing on the new lines also report that the part has 4 characters instead of 6. "1234567" likewise stays as it is and is reported with 7 characters. In each case the text added to the key is the same as before.

A null value needs care. TryParse returns false for null, so the present code skips the padding and the concatenation treats null as empty. Reading a length from it directly would introduce an exception, so I count null as 0. If the whole key ends up empty I raise a warning, because both callers assign this result to the ObjectKey of the upload information, and an empty key there can hardly identify a document. Otherwise a verbose message gives the key's length.

I deliberately leave the values themselves out of every message. Key parts are business data, and trace files tend to be passed around. The field name together with the actual and expected lengths is enough to find the faulty field or rule. The comment on the trace source states this, so that a later message does not casually break it.

A test should attach a listener to the source and pin down the level of each message, as well as the absence of field values. It should cover the 4-against-6 case, a null value, a list with neither anchor command, and two upload commands followed by one removal. The same calls with the source off should give identical keys, list contents and return values and produce no output. That second half matters most, because these messages must never influence an upload.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 using ShuttleEngine.CommandManager;
@@ -18,6 +19,10 @@
         private static DocumentUploadManager objDocUploadManager;
         private static readonly object lockobject = new object();
 
+        // Off unless a source with this name is given a level in the configuration. Write only
+        // field names and lengths to it, never field values: they are business data.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DocumentUploadManager).FullName);
+
         /// <summary>
         /// Private default constructor for singleton implementation
         /// </summary>
@@ -68,7 +73,11 @@
             // null result from GetDocumentUploadObjectForTCode returns false before Clone is called.
             DocumentUploadObject docRule = ApplicationOptions.Instance.ShuttleRule.GetDocumentUploadObjectForTCode(pstrTxCode);
             if (docRule == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Transaction code '{0}': no document upload rule found, command not added.", pstrTxCode);
                 return false;
+            }
             DocumentUploadObject docObject = docRule.Clone();
 
             // add header
@@ -93,12 +102,20 @@
             if (docIndex == -1)
             {
                 docIndex = pobjCommandList.IndexOf( new LogCol() );
+                if (docIndex == -1)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Transaction code '{0}': neither run mode nor log column command found, document upload command goes to the top.",
+                        pstrTxCode);
+                }
             }
 
             //increment the index by 1 to put the document upload command below it.
             docIndex++;
 
             pobjCommandList.Insert(docIndex, new DocumentUploadCmd(docObject));
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Transaction code '{0}': document upload command inserted at position {1}.", pstrTxCode, docIndex);
 
             return true;
 
@@ -115,7 +132,24 @@
             int intIndex = pobjCommandList.IndexOf(new DocumentUploadCmd());
             // if -1, means doc upload command is not there
             if (intIndex > -1)
+            {
                 pobjCommandList.RemoveAt(intIndex);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Document upload command removed from position {0}.", intIndex);
+
+                // Search the rest of the list only when the result would be recorded.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                    && pobjCommandList.IndexOf(new DocumentUploadCmd(), intIndex) > -1)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Another document upload command is still in the command list after the removal.");
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No document upload command in the command list, nothing removed.");
+            }
         } // RemoveDocumentUploadCommands
 
         /// <summary>
@@ -146,11 +180,30 @@
                         {
                             strCalc = strCalc.PadLeft(field.FieldLength, '0');
                         }
+
+                        // A missing value counts as length 0, as it adds nothing to the key.
+                        int intLength = strCalc == null ? 0 : strCalc.Length;
+                        if (intLength != field.FieldLength)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Information, 0,
+                                "Field '{0}' has padding enabled, but its key part has {1} characters instead of {2}.",
+                                field.Name, intLength, field.FieldLength);
+                        }
                     }
                     strFinalKey += strCalc;
 
                 }
 
+            }
+
+            if (strFinalKey.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The document upload object key is empty.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Document upload object key built with {0} characters.", strFinalKey.Length);
             }
 
             return strFinalKey;
